An image exported from the chart shows curves on a background and nothing else. Once it is pasted into a report, nobody can tell which values or dates the curves pass through. The export should be able to carry a time axis with dates, a graduated value axis for each scale in use, and a light grid behind the curves, with readable round steps at any bitmap size. This must be a setting on the chart that is off by default, so existing exports keep their present look. A bitmap too small to hold axes should still show its curves.

GenerateChartBitmap says in its own summary that it draws the curves over the background gradient with no axes or legend. The code matches: it converts the bitmap size into document units, fills the whole surface, then places each point with a horizontal and a vertical factor taken from that full size. The picture gives the shape of a curve, but no date and no value.

The cause is structural, not just a missing drawing call. The full bitmap width is the numerator of widthSerie, the full height is the numerator of heigthSerie, and the region starts at 1, 1 with the full size. No margin exists in which a label could sit. Labels drawn over the present picture would land on the curves, so the curves first need a zone of their own that may be smaller than the image.

I therefore introduce one rectangle, zone, in document units. It begins as the whole image at offset 0, and every computation that uses the full size reads it instead: the two factors, the filled region, the origins of the three gradients and the point coordinates. When axes are wanted and fit, the rectangle shrinks and moves, and everything follows. The alternative, a second rendering method for exports with axes, would duplicate the point loop and the dash styles, and the two copies would drift apart.

The switch is a property, TracerAxesExport, false at first, written like the neighbouring display options. I prefer it to another parameter on GenerateChartBitmap because it describes how a chart is presented, as the background colours do, and because calls with the three present arguments keep compiling and keep their result. With the property false, zone.X and zone.Y are 0 and the width and height are the same numbers as before, so each formula gives the same coordinates.

A concrete case helps. An 800 by 600 bitmap at 96 DPI measures 2500 by 1875 document units. Take a period of 3600 s, a scale from 0 to 10 and a point of value 5 at 1800 s. The present lines put it at x = 1250 and at y = 1875 - 5 * 187.5, which is 937.5 and truncates to 937. With the property off, the new lines give the same pair.

With the property on, suppose the text measures lead to margins of 120 on the left, 40 at the top, 100 on the right and 104 at the bottom. The zone is then 2280 by 1731, and the same point falls at x = 120 + 1140 = 1260 and at y = 40 + 1731 - 865.5, truncated to 905. The graduation for 5 is computed from the same rectangle and the same bounds, so it lines up with the curve to within the truncation.

The margins have to be measured rather than fixed. A scale that reaches 120000 needs a wider column than one that stops at 10, and several scales can be in use at once. Each scale gets a column as wide as its widest label plus two tick lengths, and the columns stack leftwards from the curve zone. The first and last dates are centred on their ticks, so the right margin keeps half a date label, and the left margin is never less than that either.

For values I choose steps of 1, 2 or 5 times a power of ten, with at least 100 units between graduations. On the 1731-unit zone that allows 17 intervals; 10 / 17 is about 0.59, which rounds up to a step of 1 and gives eleven labels from 0 to 10. The graduations are whole multiples of the step, counted with an integer rank, so the errors of repeated addition never build up in the labels. An empty or infinite range yields no graduations, which also rules out an endless loop.

Time needs its own table, because decimal steps such as 500 s read badly on a clock. It runs from one second to one day, and beyond a day I fall back to 1, 2 or 5 times a power of ten, counted in days. With date labels 200 units wide, a period from 08:05 to 09:05 needs at least about 410 s between labels, so the step is 600 s and the labels run from 08:10 to 09:00. Multiples are counted from midnight of the first day, which is what makes them fall on round times. A period shorter than a second may show one label or none, and I accept that.

Each scale is taken from the selected series themselves, through the same Ech value that positions their curves. That guarantees an axis for every scale a curve is placed on, in the order the curves are drawn. The axis line and its ticks take the colour of the first curve on that scale, while the text stays black on a white margin so that a pale curve colour cannot make the numbers unreadable. The horizontal grid lines follow only the first scale, because several overlaid grids would be harder to read than none.

Drawing order matters. The grid goes on straight after the background, so the curves pass over it, and the axes come last. While the grid and curves are drawn I clip to the curve region, since a selected series whose values exceed its scale bounds would otherwise run into the labels. The clip is set only when axes are present. It is lifted before the axes are drawn, and lifted again in the catch, because the cross that signals a failed drawing must still span the whole bitmap.

Small bitmaps are the main edge case. If less than 300 units, one inch, remain for the curves in either direction, the zone method returns an empty rectangle and the export carries on as though the property were off. A 100 by 80 bitmap at 96 DPI is about 312 by 250 units, so it takes that path and stays a plain thumbnail. Dropping the axes is better than squeezing curves into a sliver or failing on a negative size.

Two behaviours stay as they are on purpose. The vertical and horizontal gradients still take their length from the on-screen graphPictH and graphPictW, and I only move their starting point to the curve zone. With onlyAffichage true, the horizontal scale still spans the full period, so the dates on the axis cover that full period as well and remain true for the points drawn.

Tests should first pin the default: with the property off, a bitmap must match the present output pixel for pixel. With it on, they should check that the margins are white where no text or tick falls, that curve pixels stay inside the zone, and that a 100 by 80 export at 96 DPI equals the one made without axes. The step choice deserves direct cases too: 0.59 gives 1, 0.2 gives 0.2 and 3 gives 5. Label text follows the current culture, so any check on it has to fix the culture first.

@@ -5,7 +5,8 @@
  * MiseAJourGraphique is called after series or visibility change: it recomputes the period, the
  * statistics and each Y axis's rounded bounds, keeps any zoomed axis on the same value window,
  * then forces a repaint. GenerateChartBitmap reuses the series, axes, selected-series indices and
- * period to render curves into a new bitmap.
+ * period to render curves into a new bitmap, with graduated axes and a grid when TracerAxesExport
+ * is set.
  */
 using System;
 using System.Drawing;
@@ -273,7 +274,7 @@
         /// <summary>
         /// Colours, grid settings and gradient direction start from GraphicModule defaults, read
         /// when the chart is constructed. GenerateChartBitmap reads the two background colours and
-        /// the gradient direction.
+        /// the gradient direction, and also the grid colour when TracerAxesExport is true.
         /// </summary>
         private Color p_backGroundColor1 = GraphicModule.defaultBackGroundColor1;
 
@@ -321,6 +322,31 @@
         {
             get { return this.p_tracerNotes; }
             set { this.p_tracerNotes = value; }
+        }
+
+        /// <summary>
+        /// Dimensions used by the exported axes, in document units (1/300 inch): tick length,
+        /// smallest gap between two value graduations, and smallest side of the curve zone.
+        /// </summary>
+        private const Int32 TIRET_EXPORT = 12;
+        private const Int32 ESPACE_GRADUATIONS_EXPORT = 100;
+        private const Int32 ZONE_MIN_EXPORT = 300;
+        private const String FORMAT_VALEUR_EXPORT = "0.######";
+
+        /// <summary>
+        /// Time steps, in seconds, that read well on a clock: from one second to one day.
+        /// </summary>
+        private static readonly Double[] PAS_TEMPS_EXPORT = new Double[]
+        {
+            1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 10800, 21600, 43200, 86400
+        };
+
+        private Boolean pTracerAxesExport = false;//active les axes et le quadrillage dans l'image exportée
+
+        public Boolean TracerAxesExport
+        {
+            get { return this.pTracerAxesExport; }
+            set { this.pTracerAxesExport = value; }
         }
 
         private Int32 pUniteValTheoriques = 0;
@@ -717,8 +743,218 @@
         }
 
         /// <summary>
+        /// Scales used by the selected series, each listed once, in the order of the curves.
+        /// </summary>
+        private List<Int32> EchellesExport()
+        {
+            List<Int32> echelles = new List<Int32>();
+            foreach (Int32 idSerie in this.selectedSeries)
+            {
+                Int32 idEchelle = (Int32)this.pChartSeries[idSerie].Ech;
+                if (!echelles.Contains(idEchelle))
+                {
+                    echelles.Add(idEchelle);
+                }
+            }
+            return echelles;
+        }
+
+        /// <summary>
+        /// Rounds a step up to 1, 2 or 5 times a power of ten. Example: 0.59 gives 1, 3 gives 5.
+        /// </summary>
+        private static Double PasRondExport(Double pasMin)
+        {
+            Double puissance = Math.Pow(10, Math.Floor(Math.Log10(pasMin)));
+            foreach (Double facteur in new Double[] { 1, 2, 5 })
+            {
+                if (pasMin <= facteur * puissance)
+                {
+                    return facteur * puissance;
+                }
+            }
+            return 10 * puissance;
+        }
+
+        /// <summary>
+        /// Values to graduate on a scale, all whole multiples of a round step. The list is empty
+        /// when the scale has no usable range.
+        /// </summary>
+        private List<Double> GraduationsEchelleExport(Int32 idEchelle, Single hauteurZone)
+        {
+            List<Double> valeurs = new List<Double>();
+            Double min = this.pChartYAxis[idEchelle].Min;
+            Double max = this.pChartYAxis[idEchelle].Max;
+            Double etendue = max - min;
+
+            if (!(etendue > 0) || Double.IsInfinity(etendue))
+            {
+                return valeurs;
+            }
+
+            Int32 nbMax = Math.Max(1, (Int32)(hauteurZone / ESPACE_GRADUATIONS_EXPORT));
+            Double pas = PasRondExport(etendue / nbMax);
+            // The small tolerance keeps a bound that is itself a multiple of the step.
+            for (Int64 rang = (Int64)Math.Ceiling(min / pas - 0.001); rang * pas <= max + pas * 0.001; rang++)
+            {
+                valeurs.Add(rang * pas);
+            }
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Dates to graduate over the full period. Steps are counted from midnight of the first
+        /// day, so they fall on round times, and are wide enough for the labels not to touch.
+        /// </summary>
+        private List<DateTime> GraduationsTempsExport(Graphics g, Font police, Single largeurZone)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (!(this.periodeSec > 0))
+            {
+                return dates;
+            }
+
+            Double espace = g.MeasureString(LibelleDateExport(this.finPeriode), police).Width * 1.3;
+            Double pasMin = this.periodeSec * espace / largeurZone;
+            Int32 i = 0;
+            while (i < PAS_TEMPS_EXPORT.Length && PAS_TEMPS_EXPORT[i] < pasMin)
+            {
+                i++;
+            }
+            // Beyond one day the step is a round number of days.
+            Double pas = i < PAS_TEMPS_EXPORT.Length ? PAS_TEMPS_EXPORT[i] : 86400 * PasRondExport(pasMin / 86400);
+
+            DateTime jour = this.debutPeriode.Date;
+            Double rang = Math.Ceiling(this.debutPeriode.Subtract(jour).TotalSeconds / pas);
+            for (DateTime d = jour.AddSeconds(rang * pas); d <= this.finPeriode; d = d.AddSeconds(pas))
+            {
+                dates.Add(d);
+            }
+            return dates;
+        }
+
+        // Heure puis date, sur deux lignes
+        private static String LibelleDateExport(DateTime date)
+        {
+            return date.ToString("T") + "\n" + date.ToString("d");
+        }
+
+        // Largeur de la colonne d'une échelle : valeur la plus large et deux tirets
+        private Single LargeurEchelleExport(Graphics g, Font police, Int32 idEchelle, Single hauteurZone)
+        {
+            Single largeur = 0;
+            foreach (Double valeur in this.GraduationsEchelleExport(idEchelle, hauteurZone))
+            {
+                largeur = Math.Max(largeur, g.MeasureString(valeur.ToString(FORMAT_VALEUR_EXPORT), police).Width);
+            }
+            return largeur + 2 * TIRET_EXPORT;
+        }
+
+        /// <summary>
+        /// Part of the image left to the curves once the axis margins are taken out. Returns an
+        /// empty rectangle when the image is too small to hold axes.
+        /// </summary>
+        private RectangleF ZoneCourbesExport(Graphics g, Font police, Single largeur, Single hauteur, List<Int32> echelles)
+        {
+            SizeF tailleDate = g.MeasureString(LibelleDateExport(this.finPeriode), police);
+            Int32 haut = (Int32)Math.Ceiling(tailleDate.Height / 2);
+            Int32 bas = (Int32)Math.Ceiling(tailleDate.Height) + 2 * TIRET_EXPORT;
+            Int32 hauteurZone = (Int32)hauteur - haut - bas;
+
+            Single colonnes = 0;
+            foreach (Int32 idEchelle in echelles)
+            {
+                colonnes += this.LargeurEchelleExport(g, police, idEchelle, hauteurZone);
+            }
+
+            // The first and last dates are centred on their tick, so half a label must fit on
+            // each side.
+            Int32 droite = (Int32)Math.Ceiling(tailleDate.Width / 2);
+            Int32 gauche = Math.Max((Int32)Math.Ceiling(colonnes), droite);
+            Int32 largeurZone = (Int32)largeur - gauche - droite;
+
+            if (largeurZone < ZONE_MIN_EXPORT || hauteurZone < ZONE_MIN_EXPORT)
+            {
+                return RectangleF.Empty;
+            }
+            return new RectangleF(gauche, haut, largeurZone, hauteurZone);
+        }
+
+        private Single AbscisseExport(RectangleF zone, DateTime date)
+        {
+            return (Single)(zone.X + date.Subtract(this.debutPeriode).TotalSeconds * zone.Width / this.periodeSec);
+        }
+
+        private Single OrdonneeExport(RectangleF zone, Int32 idEchelle, Double valeur)
+        {
+            YAxis echelle = this.pChartYAxis[idEchelle];
+            return (Single)(zone.Bottom - (valeur - echelle.Min) * zone.Height / (echelle.Max - echelle.Min));
+        }
+
+        // Quadrillage : les dates, et les valeurs de la première échelle seulement
+        private void DessinerQuadrillageExport(Graphics g, Font police, RectangleF zone, List<Int32> echelles)
+        {
+            using (Pen crayon = new Pen(this.GridLinesColor, 3))
+            {
+                foreach (DateTime date in this.GraduationsTempsExport(g, police, zone.Width))
+                {
+                    Single x = this.AbscisseExport(zone, date);
+                    g.DrawLine(crayon, x, zone.Top, x, zone.Bottom);
+                }
+
+                if (echelles.Count > 0)
+                {
+                    foreach (Double valeur in this.GraduationsEchelleExport(echelles[0], zone.Height))
+                    {
+                        Single y = this.OrdonneeExport(zone, echelles[0], valeur);
+                        g.DrawLine(crayon, zone.Left, y, zone.Right, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the time axis under the curve zone and one column per scale on its left. Each
+        /// scale takes the colour of its first curve; the text stays black.
+        /// </summary>
+        private void DessinerAxesExport(Graphics g, Font police, RectangleF zone, List<Int32> echelles)
+        {
+            using (Pen crayon = new Pen(Color.Black, 3))
+            using (StringFormat formatDate = new StringFormat())
+            using (StringFormat formatValeur = new StringFormat())
+            {
+                formatDate.Alignment = StringAlignment.Center;
+                formatValeur.Alignment = StringAlignment.Far;
+                formatValeur.LineAlignment = StringAlignment.Center;
+
+                g.DrawLine(crayon, zone.Left, zone.Bottom, zone.Right, zone.Bottom);
+                foreach (DateTime date in this.GraduationsTempsExport(g, police, zone.Width))
+                {
+                    Single x = this.AbscisseExport(zone, date);
+                    g.DrawLine(crayon, x, zone.Bottom, x, zone.Bottom + TIRET_EXPORT);
+                    g.DrawString(LibelleDateExport(date), police, Brushes.Black, x, zone.Bottom + 2 * TIRET_EXPORT, formatDate);
+                }
+
+                Single xAxe = zone.Left;
+                foreach (Int32 idEchelle in echelles)
+                {
+                    Int32 idSerie = this.selectedSeries.Find(delegate(Int32 id) { return (Int32)this.pChartSeries[id].Ech == idEchelle; });
+                    crayon.Color = this.pChartSeries[idSerie].CouleurVoie;
+                    g.DrawLine(crayon, xAxe, zone.Top, xAxe, zone.Bottom);
+                    foreach (Double valeur in this.GraduationsEchelleExport(idEchelle, zone.Height))
+                    {
+                        Single y = this.OrdonneeExport(zone, idEchelle, valeur);
+                        g.DrawLine(crayon, xAxe - TIRET_EXPORT, y, xAxe, y);
+                        g.DrawString(valeur.ToString(FORMAT_VALEUR_EXPORT), police, Brushes.Black, xAxe - TIRET_EXPORT, y, formatValeur);
+                    }
+                    xAxe -= this.LargeurEchelleExport(g, police, idEchelle, zone.Height);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the curves of the selected series into a new bitmap of the given pixel size, over
-        /// the background gradient, with no axes or legend. With onlyAffichage true, only each
+        /// the background gradient, with no legend. Axes and a grid are added when
+        /// TracerAxesExport is true and the bitmap can hold them. With onlyAffichage true, only each
         /// series' points from indiceMin to indiceMax are drawn; otherwise every recorded point is
         /// drawn. The X scale always spans the full period.
         /// </summary>
@@ -752,6 +988,22 @@
                 // DPI gives 800 * 300 / 96 = 2500 units.
                 graphPictWidth = largeurBitmap * (300 / g.DpiX);
                 graphPictHeight = hauteurBitmap * (300 / g.DpiY);
+
+                // The curves fill the whole image unless axes are wanted and leave enough room.
+                RectangleF zone = new RectangleF(0, 0, graphPictWidth, graphPictHeight);
+                List<Int32> echelles = this.EchellesExport();
+                Boolean avecAxes = false;
+                if (this.TracerAxesExport)
+                {
+                    RectangleF zoneReduite = this.ZoneCourbesExport(g, police, graphPictWidth, graphPictHeight, echelles);
+                    if (!zoneReduite.IsEmpty)
+                    {
+                        avecAxes = true;
+                        zone = zoneReduite;
+                        // The margins lie outside the gradient and need their own background.
+                        g.Clear(Color.White);
+                    }
+                }
                 #endregion
 
                 Pen p = new Pen(Color.Black);
@@ -763,13 +1015,13 @@
                 #region Coefficient d'etirement horizontal de la courbe
                 // Document units per second of the full period. Example: 2500 units over 3600 s is
                 // about 0.694 units per second.
-                widthSerie = (Single)(graphPictWidth / D2_gf.Subtract(D1_gf).TotalSeconds);
+                widthSerie = (Single)(zone.Width / D2_gf.Subtract(D1_gf).TotalSeconds);
                 #endregion
 
                 #region Zone d'affichage de la courbe
                 // This local region shadows the graphRegion field, so the export never reads or
                 // changes the on-screen region.
-                Region graphRegion = new Region(new Rectangle(1, 1, (Int32)graphPictWidth, (Int32)graphPictHeight));
+                Region graphRegion = new Region(new Rectangle((Int32)zone.X + 1, (Int32)zone.Y + 1, (Int32)zone.Width, (Int32)zone.Height));
                 #endregion
 
                 #region Fond du graphique
@@ -777,16 +1029,16 @@
                 switch (this.OrientationDegrade)
                 {
                     case GraphicModule.sensDegrade.Vertical:
-                        // The vertical and horizontal gradients end at the on-screen graphPictH or
-                        // graphPictW field. The diagonal case spans the bitmap's document-unit
-                        // rectangle.
-                        MyHatch = new LinearGradientBrush(new Point(0, 0), new Point(0, (Int32)this.graphPictH), this.BackGroundColor1, this.BackGroundColor2);
+                        // The vertical and horizontal gradients start at the curve zone and are as
+                        // long as the on-screen graphPictH or graphPictW field. The diagonal case
+                        // spans the curve zone.
+                        MyHatch = new LinearGradientBrush(new Point(0, (Int32)zone.Y), new Point(0, (Int32)zone.Y + (Int32)this.graphPictH), this.BackGroundColor1, this.BackGroundColor2);
                         break;
                     case GraphicModule.sensDegrade.Horizontal:
-                        MyHatch = new LinearGradientBrush(new Point(0, 0), new Point((Int32)this.graphPictW, 0), this.BackGroundColor1, this.BackGroundColor2);
+                        MyHatch = new LinearGradientBrush(new Point((Int32)zone.X, 0), new Point((Int32)zone.X + (Int32)this.graphPictW, 0), this.BackGroundColor1, this.BackGroundColor2);
                         break;
                     case GraphicModule.sensDegrade.Diagonal:
-                        RectangleF rectDegrad = new RectangleF(1, 0, graphPictWidth, graphPictHeight);
+                        RectangleF rectDegrad = new RectangleF(zone.X + 1, zone.Y, zone.Width, zone.Height);
                         MyHatch = new LinearGradientBrush(rectDegrad, this.BackGroundColor1, this.BackGroundColor2, LinearGradientMode.ForwardDiagonal);
                         // The blend alternates the two colours at positions 0, 0.2, 0.3, 0.5 and
                         // 1, which gives a banded diagonal fill instead of a single fade.
@@ -807,6 +1059,13 @@
                 #endregion
                 //Le dégradé est déterminé avec les courbes visibles
                 g.FillRegion(MyHatch, graphRegion);
+
+                if (avecAxes)
+                {
+                    // Grid and curves must not run into the axis margins.
+                    g.Clip = graphRegion;
+                    this.DessinerQuadrillageExport(g, police, zone, echelles);
+                }
                 #endregion
 
                 PointF[] ps = null;
@@ -822,7 +1081,7 @@
                     // Document units per Y unit, using the axis bounds produced by
                     // MajMinMaxEchelle. Example: a height of 1000 with bounds 0..10 gives 100
                     // units per value.
-                    heigthSerie = graphPictHeight / (Single)Math.Abs(myE.Max - myE.Min);
+                    heigthSerie = zone.Height / (Single)Math.Abs(myE.Max - myE.Min);
 
                     // Si si graphique final on prend tous les points, sinon juste les visibles
                     if (onlyAffichage)
@@ -842,24 +1101,24 @@
                     {
                         D1 = myS.pointsEnregistres[k0 + j].d;
 
-                        // Horizontal position is seconds since debutPeriode times widthSerie.
-                        // Example: a point 1800 s in, at 0.694 units per second, lands near x =
-                        // 1250.
-                        xPos = (Single)((D1.Subtract(D1_gf).TotalSeconds) * widthSerie);
+                        // Horizontal position is the left of the curve zone plus seconds since
+                        // debutPeriode times widthSerie. Example: with the zone at 0, a point
+                        // 1800 s in, at 0.694 units per second, lands near x = 1250.
+                        xPos = (Single)(zone.X + (D1.Subtract(D1_gf).TotalSeconds) * widthSerie);
 
                         // Points whose value equals the null marker are drawn at the series'
                         // estimated value, so the line passes through them instead of breaking.
                         if (!(myS.GetValueAt(k0 + j) == GraphicModule.VALEUR_NULLE))
                         {
-                            // The Y axis is flipped so larger values are higher: y = height + (Min
-                            // - value) * heigthSerie. Example: height 1000, Min 0 and value 2.5 at
-                            // 100 units per value give y = 750. Min maps to the bottom and Max to
-                            // 0.
-                            yPos = (Single)((graphRegion.GetBounds(g).Height) + myE.Min * heigthSerie - myS.GetValueAt(k0 + j) * heigthSerie);
+                            // The Y axis is flipped so larger values are higher: y = zone top +
+                            // height + (Min - value) * heigthSerie. Example: top 0, height 1000,
+                            // Min 0 and value 2.5 at 100 units per value give y = 750. Min maps to
+                            // the bottom of the zone and Max to its top.
+                            yPos = (Single)((zone.Y + graphRegion.GetBounds(g).Height) + myE.Min * heigthSerie - myS.GetValueAt(k0 + j) * heigthSerie);
                         }
                         else
                         {
-                            yPos = (Single)((graphRegion.GetBounds(g).Height) + myE.Min * heigthSerie - myS.GetEstimatedValueAt(k0 + j) * heigthSerie);
+                            yPos = (Single)((zone.Y + graphRegion.GetBounds(g).Height) + myE.Min * heigthSerie - myS.GetEstimatedValueAt(k0 + j) * heigthSerie);
                         }
 
                         // Coordinates are truncated to whole document units through Point, then
@@ -910,6 +1169,12 @@
                         g.DrawLines(p, ps);
                     }
                 }
+
+                if (avecAxes)
+                {
+                    g.ResetClip();
+                    this.DessinerAxesExport(g, police, zone, echelles);
+                }
                 #endregion
             }
             catch(Exception exc)
@@ -917,6 +1182,8 @@
                 // Any exception while drawing, for example a null gradient brush when
                 // OrientationDegrade matches no case, leaves a cross over the bitmap. The factor
                 // 3.125 equals the pixel-to-document-unit factor 300 / DpiX at 96 DPI.
+                // The clip set for an export with axes is lifted so the cross spans the image.
+                g.ResetClip();
                 g.DrawLine(Pens.Black, 0, 0, Convert.ToSingle(largeurBitmap * 3.125), Convert.ToSingle(hauteurBitmap * 3.125));
                 g.DrawLine(Pens.Black, 0, Convert.ToSingle(hauteurBitmap * 3.125), Convert.ToSingle(largeurBitmap * 3.125), 0);
             }
